FormatItemDate's lists of date patterns and separators are unsafe when first requested from more than one thread at once. A caller can get an empty or half-filled list, and overlapping first calls can leave entries duplicated or out of order for the rest of the run. Every caller should always get the full list in its fixed order, because entry zero of the patterns has a special meaning.

Both getters test their static field for null, store a new empty list in that field, and only then add the entries, going through the field on every Add. The list is therefore visible to everybody before it holds anything. From the moment of that assignment the null test is false for any other thread, which goes straight to the return and gets whatever has been added so far.

There are two ways this goes wrong. Suppose thread A has just stored the empty pattern list and thread B asks for FormatStrings[0]: B skips the block, receives a list with zero entries, and the indexer throws ArgumentOutOfRangeException. The other case lasts longer. Both threads pass the null test, A stores its list and adds "{locale default}", then B stores a second list over it. A's next Add goes through the field, so "MM/dd/yyyy" can land at position zero of B's list, ahead of the marker, and the remaining entries of both threads mix into it. Nothing rebuilds the list afterwards. FormatItemBuilder gives a date item FormatStrings[0] as its Value, so from then on it would hand out a month-first pattern where the locale default is meant. The separators suffer in the same way, though more quietly: a caller may see only "-", or see entries twice.

The cure is to fill a local list that no other thread can reach and publish it once it is complete. With that order, B in the first example either finds null and builds its own full list, or finds all six patterns; FormatStrings[0] is "{locale default}" in both cases. In the second example A's Adds go to A's own list, whatever B does meanwhile.

For the publishing step I prefer Interlocked.CompareExchange to a plain assignment. It stores the list only if the field is still null, so when two threads build at once the first one wins, the other's copy is dropped, and both return the same object. It also acts as a memory barrier, so the entries are written before the reference becomes visible. A lock would do as well, but it needs an extra object to guard a handful of constant strings, and building a spare list once costs next to nothing. Static initialisers would also work, but they would give up the build on first use that these getters are written around.

The texts, their order and the List<string> return type all stay, so index-based callers such as the existing test's FormatStrings[2] still get "dd/MM/yyyy". The getters still hand out a mutable shared list, which I leave alone. A test should pin the exact sequence of six patterns and four separators. The race itself is hard to provoke reliably; a test could reset the private fields by reflection, release several threads together, and check that each sees the full sequence and the same instance.

@@ -70,14 +70,18 @@
             {
                 if (_formatStrings == null)
                 {
-                    _formatStrings = new List<string>();
+                    // Filled before it is published, so that no other thread can see it incomplete.
+                    List<string> formatStrings = new List<string>();
 
-                    _formatStrings.Add("{locale default}");
-                    _formatStrings.Add("MM/dd/yyyy");
-                    _formatStrings.Add("dd/MM/yyyy");
-                    _formatStrings.Add("yyyy/MM/dd");
-                    _formatStrings.Add("dddd, dd MMMM yyyy");
-                    _formatStrings.Add("dd MMMM yyyy");
+                    formatStrings.Add("{locale default}");
+                    formatStrings.Add("MM/dd/yyyy");
+                    formatStrings.Add("dd/MM/yyyy");
+                    formatStrings.Add("yyyy/MM/dd");
+                    formatStrings.Add("dddd, dd MMMM yyyy");
+                    formatStrings.Add("dd MMMM yyyy");
+
+                    // If two threads get here together, the first list stored is kept for both.
+                    System.Threading.Interlocked.CompareExchange(ref _formatStrings, formatStrings, null);
                 }
 
                 return _formatStrings;
@@ -90,12 +94,15 @@
             {
                 if (_dateSeparators == null)
                 {
-                    _dateSeparators = new List<string>();
+                    // Filled and published in the same way as FormatStrings.
+                    List<string> dateSeparators = new List<string>();
 
-                    _dateSeparators.Add("-");
-                    _dateSeparators.Add("/");
-                    _dateSeparators.Add(":");
-                    _dateSeparators.Add(" ");
+                    dateSeparators.Add("-");
+                    dateSeparators.Add("/");
+                    dateSeparators.Add(":");
+                    dateSeparators.Add(" ");
+
+                    System.Threading.Interlocked.CompareExchange(ref _dateSeparators, dateSeparators, null);
                 }
 
                 return _dateSeparators;
